When the trading login or the quote connection fails at startup, the extended splash page stays up with its progress ring spinning forever. Nothing tells the user that startup has failed, and the only way out is to close the app and start it again, even after a brief network problem. When either step reports failure, the page should stop the ring, say which part failed and let the user try again from there. A retry should repeat only what has not yet succeeded, and a login response must not be processed twice because of it. A startup that succeeds first time should behave as it does today.

DismissedEventHandler is the whole startup sequence. It builds a login request, subscribes OnRecvData to DataRecieved, awaits Login, awaits ConnectAsync, and continues only inside the branch guarded by bConnect && bLoginSucc. That branch has no counterpart for failure. If either value is false, the method simply returns, and the comment above the condition admits it: the ring keeps spinning and the page stays.

This is a dead end, because the Dismissed event of a system splash screen marks a single moment in a launch. Nothing in this handler arranges for the sequence to run again, so a user who starts the app during a short network outage sees an endless progress ring that suggests work is still going on. The fix has to do two things: make the failure visible, and provide a way to run the sequence again on the same page.

Simply stopping the ring would be more honest, but the user would still be stuck. Retrying automatically in a loop would hide the problem again and could send login requests to the server at a rate nobody chose. I prefer to let the user decide when to retry, so a failed pass shows a message with one button, 重试, and the next pass starts when that message closes. However the message is closed, a retry follows, so the page never ends up idle with no way forward.

I use MessageDialog from the platform for this, because it needs no new element in the page markup, and the change stays within the page's own code. The text depends on what is outstanding: one wording when both steps have failed, one for the login alone and one for the quote server alone. The message is chosen before the work moves to the UI thread, so the dialog callback only handles controls.

A retry should not start everything from scratch. If Login returns true and ConnectAsync returns false, sending a second login request for a session that already exists is pointless at best. I therefore keep the two results in fields, loginSucceeded and quoteConnected, and each pass skips a step whose field is already true. The order within a pass stays as it is now: login first, then the quote connection, which is attempted even when the login has failed.

Repeating the login exposes a detail that is harmless while it runs only once. OnRecvData removes itself when data arrives, but if an attempt ends in false without any data, the handler is still subscribed. Subscribing again would put it on DataRecieved twice, and one response would then invoke it twice, because the event calls the invocation list as it stood when it was raised. Each call would pass the same response to LoginMgt. Removing the handler just before adding it leaves exactly one subscription, and removing a handler that is not subscribed does nothing, so the first attempt is unaffected.

I considered removing the handler as soon as Login returns false instead. That would discard a response that arrives late, which today still reaches LoginMgt, so I leave it subscribed between attempts. One limit remains: if a late response to the first attempt arrives during the second, it uses up the single subscription, and the second response is not forwarded. Telling the two apart would require matching responses to requests, which goes beyond this repair.

Threading needs some care. The Dismissed handler does not run on the UI thread, which is why the navigation already goes through Dispatcher, and the ring and the dialog have to do the same. Awaiting RunAsync alone is not enough here: its callback type returns void, so an async lambda counts as finished at its first await, while the dialog is still open. Without something more, the loop would start the next pass immediately and stack up dialogs. A TaskCompletionSource that is completed after ShowAsync returns makes the loop wait for the user. The ring is switched back on just before that, so the retry looks like work in progress.

Take a launch where Login gives true and ConnectAsync gives false. Today bConnect && bLoginSucc is false, the method ends, and the ring keeps spinning. With the new flow, loginSucceeded is true and quoteConnected is false, so the pass returns false, the ring stops, and the dialog reports 行情服务器连接失败. After the user presses 重试, only ConnectAsync runs. If it now returns true, the push channel is initialised and the page navigates to GarvilixGroupedItemsPage with "AllGroups".

When both calls return true the first time, the loop body never runs. Login and ConnectAsync are each called once, InitChannel is called once, and the High priority callback stops the ring and navigates as before. The app opens this page by type with args.SplashScreen, which still works, and GarvilixGroupedItemsPage checks whether the first back stack entry is ExtendedSplash. Retrying in place, rather than navigating to the page again, adds no further entries for that check to deal with.

Two things outside this page still have to be checked. Login and ConnectAsync probably report ordinary network trouble by returning false; if they throw instead, the exception leaves the async void handler just as it does now, and I don't want to turn unknown exceptions into a retry message without knowing what they mean. LoginMgt may also show a message of its own for a rejected login, and in that case the way the two dialogs appear together should be tried on a device.

Tests should pin down the call counts, with the two session managers replaced by controllable ones. Success on both steps should give one call each and no dialog. A login that succeeds followed by a failed connection should give one Login and two ConnectAsync calls after one retry, and the reverse should give two Login calls and one ConnectAsync. A login that returns false without data, followed by a retry that raises one response, should reach OnRecvData exactly once. The ring should be inactive while the dialog is open and active again during the next pass.

@@ -2,15 +2,18 @@
  * Shows an extended splash page that copies the system splash image's position, then logs in to
  * the trading session and connects the quote session once the system splash is dismissed.
  * OnNavigatedTo takes the SplashScreen from the navigation parameter and places the image, and the
- * resize handler re-reads its location. The first login response goes to OnRecvData, which
- * unsubscribes and passes it to LoginMgt on the UI thread. The app moves to the grouped items page
- * only when both login and connect return true.
+ * resize handler re-reads its location. The first response after a login request goes to
+ * OnRecvData, which unsubscribes and passes it to LoginMgt on the UI thread. The app moves to the
+ * grouped items page only when both login and connect return true. Until then, each failed pass
+ * stops the ring, tells the user what failed and repeats the outstanding steps on retry.
  */
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
+using System.Threading.Tasks;
 using Windows.ApplicationModel.Activation;
 using Windows.Foundation;
 using Windows.UI.Core;
+using Windows.UI.Popups;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Controls.Primitives;
@@ -32,6 +35,8 @@
         internal Rect splashImageRect; // Rect to store splash screen image coordinates.
         internal bool dismissed = false; // Variable to track splash screen dismissal status.
         private SplashScreen splash; // Variable to hold the splash screen object.
+        private bool loginSucceeded = false; // Set once the trading login has returned true.
+        private bool quoteConnected = false; // Set once the quote session has connected.
 
 
         public ExtendedSplash()
@@ -88,34 +93,88 @@
             dismissed = true;
             
 
-            GarvilixReqJyBuild reqBuild = new GarvilixReqJyBuild(2003);
-            GarvilixJySendCashe jySendCache = reqBuild.GetLogin(CZZSystem.Instance.m_UpdateVer, "1", "10000", 2003);
-            // Subscribing before awaiting Login means a response raised during the login call
-            // still reaches OnRecvData.
-            GarvilixJySessionMgt.Instance.DataRecieved += OnRecvData;
-            bool bLoginSucc = await GarvilixJySessionMgt.Instance.Login(jySendCache);
-            // Runs after Login completes, even when login has failed.
-            bool bConnect = await GarvilixHqSessionMgt.Instance.ConnectAsync();
-            // If either step fails, nothing more happens: the ring keeps spinning and the page
-            // stays.
-            if(bConnect && bLoginSucc)
-            {   //登录行情服务器成功
-                GarvilixPushNotifier.GetInstance().InitChannel(); //连接成功后 开启推送
-                // Routes the control change and navigation through the page's dispatcher so they
-                // run on the UI thread.
-                Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.High, 
-                    () => 
-                    {
-                        //进入初始页面
-                        SelberelProgressRing.IsActive = false;
-                        Frame.Navigate(typeof(GarvilixGroupedItemsPage), "AllGroups");
-                    });
+            // The page stays until both steps have succeeded; the user starts each further pass.
+            while (!await StartSessionsAsync())
+            {
+                await WaitForRetryAsync();
             }
+
+            //登录行情服务器成功
+            GarvilixPushNotifier.GetInstance().InitChannel(); //连接成功后 开启推送
+            // Routes the control change and navigation through the page's dispatcher so they
+            // run on the UI thread.
+            Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.High,
+                () =>
+                {
+                    //进入初始页面
+                    SelberelProgressRing.IsActive = false;
+                    Frame.Navigate(typeof(GarvilixGroupedItemsPage), "AllGroups");
+                });
+        }
+
+        /// <summary>
+        /// Runs the login and the quote connection, skipping a step that has already succeeded.
+        /// Returns true once both have succeeded.
+        /// </summary>
+        private async Task<bool> StartSessionsAsync()
+        {
+            if (!loginSucceeded)
+            {
+                GarvilixReqJyBuild reqBuild = new GarvilixReqJyBuild(2003);
+                GarvilixJySendCashe jySendCache = reqBuild.GetLogin(CZZSystem.Instance.m_UpdateVer, "1", "10000", 2003);
+                // A failed attempt without a response leaves OnRecvData subscribed, so remove it
+                // first to keep a single subscription.
+                GarvilixJySessionMgt.Instance.DataRecieved -= OnRecvData;
+                // Subscribing before awaiting Login means a response raised during the login call
+                // still reaches OnRecvData.
+                GarvilixJySessionMgt.Instance.DataRecieved += OnRecvData;
+                loginSucceeded = await GarvilixJySessionMgt.Instance.Login(jySendCache);
+            }
+
+            if (!quoteConnected)
+            {
+                // Runs after Login completes, even when login has failed.
+                quoteConnected = await GarvilixHqSessionMgt.Instance.ConnectAsync();
+            }
+
+            return loginSucceeded && quoteConnected;
+        }
+
+        /// <summary>
+        /// Stops the ring, tells the user which step failed and completes when the message is
+        /// closed, with the ring running again.
+        /// </summary>
+        private async Task WaitForRetryAsync()
+        {
+            string message = "登录和行情服务器连接失败，请检查网络后重试。";
+            if (loginSucceeded)
+            {
+                message = "行情服务器连接失败，请检查网络后重试。";
+            }
+            else if (quoteConnected)
+            {
+                message = "登录失败，请检查网络后重试。";
+            }
+
+            // RunAsync completes at the lambda's first await, so the closing of the dialog is
+            // signalled separately.
+            TaskCompletionSource<bool> dialogClosed = new TaskCompletionSource<bool>();
+            await Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, async () =>
+                {
+                    SelberelProgressRing.IsActive = false;
+                    MessageDialog dialog = new MessageDialog(message);
+                    dialog.Commands.Add(new UICommand("重试"));
+                    await dialog.ShowAsync();
+                    SelberelProgressRing.IsActive = true;
+                    dialogClosed.SetResult(true);
+                });
+            await dialogClosed.Task;
         }
 
         protected async void OnRecvData(object sender, AsyncJySessionEventArgs e)
         {
-            // Unsubscribing first makes this handler act only on the first data received.
+            // Unsubscribing first makes this handler act only on the first data received after
+            // StartSessionsAsync has subscribed it.
             GarvilixJySessionMgt.Instance.DataRecieved -= OnRecvData;
             await this.Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, async () =>
               {
